In the combo box kind picker, every check change ends the edit. An arrow key that moves the check to the next button therefore closes the editor on that neighbour, so a keyboard user cannot get past it in one go.

Let the arrow keys move through all seven options, wrapping at both ends, while the editor stays open. Enter should close it with the current selection. Escape should put back the selection that was there before the browsing began, and still reach the host as it does now. Picking an option with the mouse should go on closing the editor at once.

The shared handler does two jobs for every CheckedChanged: it records the Choice that belongs to the sender, and then it calls uiEditor.CloseEditor without any condition. Its own summary says as much, that any check change ends the edit. For a mouse click that is exactly right, because a click is a decision.

With the keyboard it is wrong. In a Windows Forms radio group an arrow key moves the focus to a neighbour and checks it, so the handler runs and the editor closes after a single step. Someone who starts on the first option and wants the third has to open the picker again for each step, and probably commits an unwanted kind in between. The cause is that the handler cannot tell browsing from deciding.

So I give it that distinction with a private flag, browsing, which is true only while the control itself moves the check in response to a key. The handler still stores the Choice first, then returns before CloseEditor when the flag is set. Keeping the recording ahead of the test matters: the Choice property follows every step, so whatever ends the edit later finds the option that is on screen.

For the keys I override ProcessDialogKey on the control. A dialog key pressed in a child button is offered to its parent, so one override covers all seven buttons as well as the control itself having the focus. The other route is to leave the arrows to the framework and merely set the flag around the base call, but then the movement depends on which control has focus and on the container around this one. Stepping through an array of the buttons in display order gives a fixed result. The array is filled right after InitializeComponent, once the buttons exist; the handler never reads it, so checks raised during construction are unaffected.

Take radioButtonEx1 checked and Up pressed. Today the key goes through the framework, and whichever button it lands on reaches the handler and closes the editor. With the override the index is 0, the step is -1, and (0 - 1 + 7) % 7 gives 6, so radioButtonEx7 becomes checked, choice becomes Choice.Text and the editor stays open. Down from there computes (6 + 1 + 7) % 7, which is 0, and returns to radioButtonEx1. Adding the length before the remainder is what keeps the upward wrap from going negative.

Checking one radio button also unchecks its sibling, and that raises CheckedChanged for the sibling too. Both calls fall inside the flagged section, so neither closes the editor. The framework unchecks the siblings before it raises the event for the newly checked button, so the last value written to choice is the new one. I also move the focus to the new button within the same section; otherwise Space would act on the button that was left behind and select the wrong kind.

Escape needs care, because choice now changes while the editor is open. If the owning editor reads Choice after the drop-down closes, as it probably does, a cancelled browse would otherwise be taken as a selection. The first arrow key therefore remembers the checked button in startButton, and Escape checks that button again under the flag, which restores both the visible check and choice. In the example above, Up followed by Escape ends on radioButtonEx1 with its value, not Choice.Text. The key then goes on to the base method, so the host still receives it. If nothing has been browsed, startButton is null and Escape is simply passed along.

The remembered button must not outlive one use of the picker. The user can also leave by clicking elsewhere, where this control sees no key at all, so clearing it on Enter alone would miss a case. SetChoice is where a new starting selection is loaded, so I clear it at the top, ahead of the null test and its early return. I expect the owning editor to call SetChoice each time it opens; if it keeps one control and skips that call, Escape would go back to an older selection, and that is worth checking.

Enter calls uiEditor.CloseEditor directly and reports the key as handled, so accepting works even when the current option is the one the picker opened with and no check change occurs. Only plain keys match the switch; combinations such as Alt+Down carry modifier bits in keyData and go to the base method as before. SetChoice does not set the flag, so a check change it causes still reaches CloseEditor as it does now.

A test should step Down seven times from the first button and see every option once before returning, with no close in between. It should also pin the upward wrap, Enter closing without a move, Escape after several steps restoring both the check and Choice, and a click after browsing still closing the editor. The file header and the handler's summary both tie every check change to a close, so their wording has to change with the behaviour.

@@ -4,7 +4,8 @@
  * the matching Choice and checks its button. GetChoice maps a ComboBoxBase to a Choice the same
  * way without touching any state. When a button's CheckedChanged reaches the shared handler, it
  * stores that button's Choice and asks the owning ToolBarItemComboBoxEditor to close, after which
- * the Choice property returns the selection.
+ * the Choice property returns the selection. Arrow keys move the check without that close; Enter
+ * closes the editor on the current selection, and Escape first puts back the one browsing began on.
  */
 namespace SharpLibrary.Designers
 {
@@ -28,6 +29,13 @@
 		/// </summary>
 		Choice choice;
 		ToolBarItemComboBoxEditor uiEditor;
+
+		// The buttons in display order, for stepping through them with the arrow keys.
+		RadioButtonEx[] buttons;
+		// Button that was checked when browsing began, null until then. Escape goes back to it.
+		RadioButtonEx startButton;
+		// True while a key moves the check, so that the handler leaves the editor open.
+		bool browsing;
 
 		/// <summary>
 		/// Buttons sit 25 pixels apart from y = 8, so radioButtonEx7 at 158 ends at 174, inside the
@@ -49,6 +57,10 @@
 			// uiEditor.CloseEditor.
 			this.uiEditor = uiEditor;
 			InitializeComponent();  // This call is required by the Windows Form Designer.
+
+			this.buttons = new RadioButtonEx[] {
+				radioButtonEx1, radioButtonEx2, radioButtonEx3, radioButtonEx4,
+				radioButtonEx5, radioButtonEx6, radioButtonEx7 };
 		}
 
 		/// <summary> 
@@ -171,6 +183,8 @@
 		/// </summary>
 		internal void SetChoice(SharpLibrary.WinControls.ComboBoxBase cb)
 		{
+			this.startButton = null;
+
 			if(cb == null)
 			{
 				this.choice = Choice.None;
@@ -248,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// All seven buttons share this handler. Each call maps the sender to its Choice and closes
-		/// the editor, so any check change ends the edit.
+		/// All seven buttons share this handler. Each call maps the sender to its Choice and, unless
+		/// a key is moving the check, closes the editor.
 		/// </summary>
 		void OnRadioButtonCheckedChanged(object sender, EventArgs e)
 		{
@@ -268,7 +282,60 @@
 			else if(sender == radioButtonEx7)
 				this.choice = Choice.Text;
 			
+			if(this.browsing)
+				return;
+
 			uiEditor.CloseEditor();
+		}
+
+		/// <summary>
+		/// Arrow keys move the check with the editor open and Enter accepts it. Escape puts back the
+		/// button browsing began on, then goes on to the host.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					Browse(-1);
+					return true;
+				case Keys.Down:
+				case Keys.Right:
+					Browse(1);
+					return true;
+				case Keys.Enter:
+					uiEditor.CloseEditor();
+					return true;
+				case Keys.Escape:
+					if(this.startButton != null)
+						CheckWhileOpen(this.startButton);
+					break;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		void Browse(int step)
+		{
+			int count = this.buttons.Length;
+			int index = 0;
+			while(index < count - 1 && !this.buttons[index].Checked)
+				index++;
+
+			if(this.startButton == null)
+				this.startButton = this.buttons[index];
+
+			// Adding count keeps the index positive when stepping up from the first button.
+			CheckWhileOpen(this.buttons[(index + step + count) % count]);
+		}
+
+		void CheckWhileOpen(RadioButtonEx button)
+		{
+			this.browsing = true;
+			button.Checked = true;
+			button.Focus();
+			this.browsing = false;
 		}
 	}
 }
